Picking a category in the filter panel only records the choice; the content list stays as it was until the filter is applied separately, so users cannot see the effect of a choice as they make it. Let a scene opt in, through a setting on the panel, to having the list follow category changes straight away. Panels that do not opt in must behave as today.

SetCategoryMask is the only thing that happens here when a toggle reports its state: it reads component.toggle.isOn, sets or clears the category's bit in categoryMask, and stops. Nothing in it touches the content list, so the mask and the list disagree until somebody calls Filter(). MenuController does that through filterControlPanel.Filter(), which suits a panel with a confirm step but leaves no way to build one that responds as the user picks.

I add a serialized bool, filterOnChange, that is false by default. That matters because MainScene creates a panel with AddComponent, where no inspector value is set, and because existing scenes have no stored value for it; both keep the present behaviour. Filter() stays public with the same signature, so the explicit call from MenuController still works whether or not the option is on.

The obvious route is to call Filter() directly at the end of SetCategoryMask. I decide against it because several toggles can change in one go, for instance when a selection is reset, and each would then refilter the list with a half-updated mask. Instead the handler sets filterPending, and LateUpdate clears that flag and calls Filter() once with whatever the mask has become. Going through Filter() rather than the content list also keeps any rules it has for an empty mask or special states in one place.

The handler probably also receives the toggles' initial values, and a report that changes nothing should not disturb the list. So I remember the mask before the update and only request a filter when it differs. Take mask 0101 with category 0100 turned off: today the mask becomes 0001 and the list is left alone; with the option on, the mask becomes 0001 and Filter() runs in that frame's LateUpdate, or in the next one if the event arrives after it. Take mask 0001 and a toggle for 0100 that reports being off: the mask stays 0001 both before and after, and no filter is requested. With the option off, the first case still only updates the mask.

Two edges are acceptable. If other code calls Filter() in the same frame as a change, the deferred call repeats it with the current mask, which should give the same list, at the cost of one extra pass. If the panel is disabled before LateUpdate runs, the request survives and is served when the panel is enabled again, using the mask as it is then. A test should pin down that the option off never triggers filtering from a toggle, that two changes in one frame lead to one deferred filter with the final mask, that an unchanged mask leads to none, and that deselecting the last category also triggers one.

@@ -9,6 +9,12 @@
 public class FilterControlPanel : MonoBehaviour
 {
     [SerializeField] private List<CategoryToggle> toggles;
+
+    [Tooltip("Filter the content list as soon as the category selection changes.")]
+    [SerializeField] private bool filterOnChange = false;
+
+    // Set when the selection has changed and the list still has to follow it.
+    private bool filterPending = false;
 
     private Category categoryMask;
 
@@ -30,6 +36,8 @@
 
     private void SetCategoryMask(CategoryToggle component, Category category, bool isToggledOn)
     {
+        Category previousMask = categoryMask;
+
         // Uses the toggle's current isOn rather than the passed flag. Turning a category on adds
         // its bit and turning it off removes it: mask 0101 with category 0100 turned off becomes
         // 0001.
@@ -41,6 +49,25 @@
         {
             categoryMask &= ~category;
         }
+
+        // Toggles that only report the state they already had do not cause a new filter pass.
+        if (filterOnChange && categoryMask != previousMask)
+        {
+            filterPending = true;
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // Several toggles can change in one frame, so the list is filtered once, with the final
+        // mask.
+        if (!filterPending)
+        {
+            return;
+        }
+
+        filterPending = false;
+        Filter();
     }
 
     public void Filter()
